Following a batch at the authority never ends on its own. A batch that stays received or in processing is queried every minute and resent every quarter hour, with no limit, while the form thread sleeps between calls. A resend also makes the current reply query again, so two query chains run and a processed batch can be saved, printed and e-mailed twice. Following a batch should stop after a bounded number of queries and resends, and each reply should run one chain only. A batch that is given up should stay pending for a later import, not be reported as failed.

Today `lote_MsgRetorno` decides the next step purely from `lote.StatusLote`. For `LoteRecebido` it sleeps 60000 ms and calls `ConsultarLote` again. For `EmProcessamento` it calls `Enviar` once more than 15 minutes have passed since `Data_Ultimo_Envio`, then sleeps a minute and queries. Nothing counts these rounds. If the authority keeps answering "received" or "in processing", the handler keeps the thread in `Thread.Sleep` for as long as the program runs. The only exits are a `Processado` reply, a status that falls into `default`, or an exception.

The resend branch has a second problem. `Enviar` raises `lote_MsgEnvio`, which saves the receipt, waits 30 seconds and calls `ConsultarLote` itself. That starts a new chain of replies. When the nested chain ends, control comes back to the outer `EmProcessamento` frame. That frame then sleeps its minute and queries again, so one batch is followed twice. If the nested chain ended on `Processado`, the outer query most likely gets `Processado` again. The whole processed branch then repeats: protocols are reported, files are saved, and the DANFE is printed and mailed a second time.

The sending flow for notes builds the batch with `PreparaEnvio`, sends it, and then calls `marcaEnviadas(lote)`. That only works because the chain is synchronous and returns only once it is finished. So any limit I add changes what `marcaEnviadas` receives. A given-up batch comes back still in `LoteRecebido` or `EmProcessamento`. The `else` branch of `marcaEnviadas` would then unmark every note with `Motivo_Erro` as if it had been refused. That is wrong for a batch the authority may still authorise: the server would hand the notes out again and they would collide with the pending ones. A given-up batch has to be kept apart from a failed one.

I could move the wait onto a form timer so the UI stays free. However, `marcaEnviadas` right after the send depends on the synchronous chain, and an asynchronous follow-up would report every batch before its result arrived. Pumping messages inside the wait would let `tmGeraLote` start a second batch in the middle of the first. A bound on the existing synchronous loop keeps the callers' contract and fixes the endless part, so that is the scope here.

The counts must survive across handler calls for the same batch. `Lote` belongs to the library, and `lote_MsgRetorno` receives it only as `sender`. So I keep two dictionaries on the form, keyed by `lote.Id.ToString()`: one for queries and one for resends. Both limits are constants beside them, 30 queries and 2 resends, since the configuration has no setting for this. A set of given-up Ids lets `marcaEnviadas` recognise such a batch. A set works better than checking the status there, because `LoteRecebido` by itself does not prove the batch was given up.

`podeConsultarLote` is checked before each sleep, so a batch that has used up its queries does not wait another minute for nothing. It runs in both `LoteRecebido` and `EmProcessamento` and before the 30-second first query in `lote_MsgEnvio`. When the count has reached `MaxConsultasLote`, it calls `abandonaLote` and returns false. Take a batch that stays "received": the first query from `lote_MsgEnvio` is number 1 and the next 29 come from `lote_MsgRetorno`. When the reply to query 30 is still "received", the check finds 30 ≥ 30 and gives the batch up. That is about 29 minutes and 30 seconds of waiting, where today the wait has no end.

In the resend branch, the 15-minute test now also needs `podeReenviarLote`. After `Enviar` the case breaks at once, because the send reply handler already follows the resent batch. That ends the double chain. For example: last send at 10:00, reply at 10:16, no resends yet. 16 > 15, so the batch is resent, the resend count goes to 1, and this frame returns without querying. Today the same reply resends and then also queries from the outer frame. With both resends used, a reply at 10:16 only queries, subject to the query cap.

`abandonaLote` drops the counts and records the Id as pending. It logs an error that names the folder `_guarda\<Id>`, which `lote_MsgEnvio` moved there before any query, and asks the user to import it later. It also sets `tmGeraLote` from configuration exactly as the processed branch does. That timer is probably switched off while a batch is followed, so leaving it alone would stop automatic generation after a given-up batch. No protocol file is written in that case. An import will therefore most likely take the path that queries each note by access key, which reports every result through `setProtocoloEnvio`.

The counts are dropped by `encerraAcompanhamentoLote` whenever following ends: a `Processado` reply, any status in `default`, and a send reply other than `LoteRecebido`. The last case is a new `else` in `lote_MsgEnvio`. That `else` only clears bookkeeping; the saved receipt and the logs stay as they are. A refused resend now ends the batch with that status. Before, the outer frame would have kept querying with the old receipt.

`marcaEnviadas` now first removes the Id from the pending set. If the Id was there, it logs that the notes were neither marked nor unmarked and returns. It makes no `setMarcaEnvio` or `setDesmarcaEnvio` calls for that batch. Processed and failed batches take the same branches as before, with the same texts. Its summary, the summaries of `lote_MsgRetorno`, the comments in both pending cases and in `default`, and the header comment at the top of the file all describe the new limit, so none of them stays false.

Some edge cases. Abandonment happens at most once per chain: once the counts are removed, every outer frame only breaks or returns after its nested call. If `abandonaLote` runs inside `lote_MsgEnvio` during a resend, the outer `EmProcessamento` frame has already decided to break. Ids are 15-digit timestamps, so stale dictionary entries cannot collide with a new batch. A pending Id is removed the first time `marcaEnviadas` sees it. `HashSet` and `Dictionary` come from `System.Collections.Generic`, which is already imported.

Message texts of existing log entries, file names under `_guarda` and `_temp`, and every server call and its arguments stay unchanged. Only the new pending and no-result entries add text.

A test with a fake batch should pin down several things. A batch that stays "received" reaches at most `MaxConsultasLote` queries and then logs one no-result error. An `EmProcessamento` reply that triggers a resend does not query in the same frame. Resends stop after `MaxReenviosLote`. `marcaEnviadas` on a given-up batch calls neither server method and leaves the pending set empty. A processed batch after a resend runs its print-and-mail pass only once.

@@ -1,7 +1,8 @@
 /*
  * Runs the form's NF-e batch cycle. Notes fetched from the NF-e server are validated, signed and
  * packed into a batch in a temp folder, then sent, and the authority's replies are followed until
- * protocols come back. The send and reply handlers move the batch folder into _guarda and save the
+ * protocols come back or, for a batch that stays pending, until a query limit is reached and the
+ * batch is left for a later import. The send and reply handlers move the batch folder into _guarda and save the
  * receipt and protocol XML there. They report each note's outcome to the server through _wsNfe;
  * for authorised notes they save the distribution XML, print a DANFE and e-mail it. Saved batch
  * folders can be imported again, rebuilding results from the stored receipt and protocol or by
@@ -23,11 +24,23 @@
 
     public partial class frmPrincipal : Form
     {
+        // Limits for following a batch at the authority. Without them a batch that stays received
+        // or in processing is queried, and resent, for as long as the program runs.
+        private const int MaxConsultasLote = 30;
+        private const int MaxReenviosLote = 2;
+        // Queries and resends made so far, per batch Id. Entries are dropped when the batch stops
+        // being followed.
+        private readonly Dictionary<string, int> _consultasLote = new Dictionary<string, int>();
+        private readonly Dictionary<string, int> _reenviosLote = new Dictionary<string, int>();
+        // Ids of batches given up while still pending; marcaEnviadas leaves their notes as they are.
+        private readonly HashSet<string> _lotesPendentes = new HashSet<string>();
+
         /// <summary>
         /// Handles each reply to a batch query and picks the next step from the batch status. A
-        /// received batch, or one still processing, is queried again a minute later; a processed
-        /// batch ends the cycle; any other status only stores the reply. The waits use
-        /// Thread.Sleep, so the calling thread is blocked for the whole minute.
+        /// received batch, or one still processing, is queried again a minute later, up to
+        /// MaxConsultasLote queries in all; past that the batch is given up and left for a later
+        /// import. A processed batch ends the cycle; any other status only stores the reply. The
+        /// waits use Thread.Sleep, so the calling thread is blocked for the whole minute.
         /// </summary>
         private void lote_MsgRetorno(object sender, NF_e_lib.NFeEventArgs e)
         {
@@ -35,26 +48,38 @@
             switch (lote.StatusLote)
             {
                 case eStatusLote.LoteRecebido:
-                    // Pauses 60000 ms (one minute) before the next query of the batch result.
-                    System.Threading.Thread.Sleep(60000);
-                    lote.ConsultarLote(this._ambiente, lote.UF);
+                    // Pauses 60000 ms (one minute) before the next query of the batch result,
+                    // unless the batch has used up its queries.
+                    if (this.podeConsultarLote(lote))
+                    {
+                        System.Threading.Thread.Sleep(60000);
+                        lote.ConsultarLote(this._ambiente, lote.UF);
+                    }
                     break;
 
                 case eStatusLote.EmProcessamento:
                     // A batch still processing more than 15 minutes after its last send is sent
-                    // again. For example, last sent at 10:00 and checked at 10:16 gives 16 > 15,
-                    // so it is resent; checked at 10:14 it is only queried.
-                    if ((DateTime.Now - lote.Data_Ultimo_Envio).TotalMinutes > 15.0)
+                    // again, at most MaxReenviosLote times. For example, last sent at 10:00 and
+                    // checked at 10:16 gives 16 > 15, so it is resent; checked at 10:14 it is only
+                    // queried. The reply to a resend is followed by lote_MsgEnvio, so this reply
+                    // stops there instead of querying a second time alongside it.
+                    if (((DateTime.Now - lote.Data_Ultimo_Envio).TotalMinutes > 15.0) && this.podeReenviarLote(lote))
                     {
                         lote.Enviar(this._ambiente, lote.UF);
-                    }
-                    System.Threading.Thread.Sleep(60000);
-                    lote.ConsultarLote(this._ambiente, lote.UF);
+                        break;
+                    }
+                    if (this.podeConsultarLote(lote))
+                    {
+                        System.Threading.Thread.Sleep(60000);
+                        lote.ConsultarLote(this._ambiente, lote.UF);
+                    }
                     break;
 
                 case eStatusLote.Processado:
                 {
                     this.addLogEventos("LOTE PROCESSADO:" + lote.Id, DateTime.Now, "");
+                    // The batch has its result, so its query and resend counts are dropped.
+                    this.encerraAcompanhamentoLote(lote);
                     // The protocol reply is stored as _guarda\<Id>\Protocolo_<Id>.xml, inside the
                     // batch folder that lote_MsgEnvio moved there.
                     Utils.SaveXmlDocument(e.Document, string.Format("{0}\\{1}\\Protocolo_{1}.xml", this._guarda, lote.Id.ToString()));
@@ -153,9 +178,10 @@
                         break;
                     }
             default:
-                // Any other status only stores the reply under the protocol file name and issues
-                // no further query.
+                // Any other status only stores the reply under the protocol file name, issues no
+                // further query and ends the following of the batch.
                 Utils.SaveXmlDocument(e.Document, string.Format("{0}\\{1}\\Protocolo_{1}.xml", this._guarda, lote.Id.ToString()));
+                this.encerraAcompanhamentoLote(lote);
                     break;
             }
         }
@@ -182,8 +208,76 @@
                 this.addLogEventos("LOTE ENVIADO C/ SUCESSO:" + lote.Id, DateTime.Now, "O envio do lote gerou o número de recibo " + lote.Numero_Recibo);
                 // Waits 30 seconds before the first result query; later queries from
                 // lote_MsgRetorno wait one minute.
-                System.Threading.Thread.Sleep(30000);
-                lote.ConsultarLote(this._ambiente, lote.UF);
+                if (this.podeConsultarLote(lote))
+                {
+                    System.Threading.Thread.Sleep(30000);
+                    lote.ConsultarLote(this._ambiente, lote.UF);
+                }
+            }
+            else
+            {
+                // A refused send, first or repeated, ends the following of the batch.
+                this.encerraAcompanhamentoLote(lote);
+            }
+        }
+
+        /// <summary>
+        /// Counts one more result query for the batch. Returns false, after giving the batch up,
+        /// once MaxConsultasLote queries have been made.
+        /// </summary>
+        private bool podeConsultarLote(NF_e_lib.SEFAZ.Lote lote)
+        {
+            string id = lote.Id.ToString();
+            int consultas;
+            this._consultasLote.TryGetValue(id, out consultas);
+            if (consultas >= MaxConsultasLote)
+            {
+                this.abandonaLote(lote);
+                return false;
+            }
+            this._consultasLote[id] = consultas + 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Counts one more resend of the batch. Returns false once MaxReenviosLote resends have
+        /// been made, leaving the batch to be only queried.
+        /// </summary>
+        private bool podeReenviarLote(NF_e_lib.SEFAZ.Lote lote)
+        {
+            string id = lote.Id.ToString();
+            int reenvios;
+            this._reenviosLote.TryGetValue(id, out reenvios);
+            if (reenvios >= MaxReenviosLote)
+            {
+                return false;
+            }
+            this._reenviosLote[id] = reenvios + 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the query and resend counts of a batch that is no longer followed.
+        /// </summary>
+        private void encerraAcompanhamentoLote(NF_e_lib.SEFAZ.Lote lote)
+        {
+            this._consultasLote.Remove(lote.Id.ToString());
+            this._reenviosLote.Remove(lote.Id.ToString());
+        }
+
+        /// <summary>
+        /// Gives up a batch that is still pending at the authority. Its folder under _guarda is
+        /// kept for a later import, and the automatic batch generation timer is set from
+        /// configuration as after a processed batch.
+        /// </summary>
+        private void abandonaLote(NF_e_lib.SEFAZ.Lote lote)
+        {
+            this.encerraAcompanhamentoLote(lote);
+            this._lotesPendentes.Add(lote.Id.ToString());
+            this.addLogErros("LOTE SEM RESULTADO:" + lote.Id, DateTime.Now, string.Format("O lote continua pendente na SEFAZ após {0} consultas e deixou de ser acompanhado. Importe a pasta {1}\\{2} mais tarde para obter o resultado das notas.", MaxConsultasLote, this._guarda, lote.Id.ToString()));
+            if (!this._configuracao.config.IsGeracaoLoteAutomaticaNull())
+            {
+                this.tmGeraLote.Enabled = this._configuracao.config.GeracaoLoteAutomatica;
             }
         }
 
@@ -296,12 +390,19 @@
         }
 
         /// <summary>
-        /// Reports a batch's final state to the NF-e server. A processed batch marks all its notes
-        /// in one setMarcaEnvio call. Any other status unmarks each note with the batch's
-        /// Motivo_Erro and logs them all in one error entry.
+        /// Reports a batch's final state to the NF-e server. A batch given up while still pending
+        /// is not reported at all, since the authority may yet authorise its notes; importing its
+        /// folder reports them later. A processed batch marks all its notes in one setMarcaEnvio
+        /// call. Any other status unmarks each note with the batch's Motivo_Erro and logs them all
+        /// in one error entry.
         /// </summary>
         private void marcaEnviadas(NF_e_lib.SEFAZ.Lote lote)
         {
+            if (this._lotesPendentes.Remove(lote.Id.ToString()))
+            {
+                this.addLogErros("LOTE PENDENTE:" + lote.Id, DateTime.Now, "As notas do lote não foram marcadas nem desmarcadas no servidor de NF-e. Importe a pasta do lote para registrar o resultado.");
+                return;
+            }
             if (lote.StatusLote == eStatusLote.Processado)
             {
                 List<NFeCache> lstNotas = new List<NFeCache>();
